Players' drawings are handed to the level props in whatever order the downloads happen to finish, so the same level with the same drawings can look different from one visit to the next, and a designer has no say in it. Please add a per-level setting on the drawing props manager that chooses how drawings are spread: in the order the downloads finish, in the order of the player's drawing list, or shuffled anew on each fill. Failed drawings should still show the placeholder. Levels that do not touch the setting must behave exactly as today.

The coroutine that fills the props starts one load per entry of DrawingList, waits until drawingSpriteList holds at least that many sprites, and then gives prop i the sprite at i modulo the sprite count. Each load appends its sprite when it is done, so the position of a drawing in drawingSpriteList is its place in the race between downloads. The comment above the assignment says as much: sprites are reused in the order the downloads finished.

That makes the look of a level depend on network timing. Take a drawing list of 7_a.png, 7_b.png and 7_c.png with five props, and let the downloads finish as b, c, a. The present lines give the props b, c, a, b, c. If a happens to be fastest on the next visit, the first prop shows a instead. Nothing in these lines lets a level ask for anything steadier, or for a deliberate mix.

I want a public field on the component, because spritePH is already a public field there and Level.cs sets that one from code in the same manner. An enum reads better than a pair of booleans, since the three choices exclude each other. Its first member is the download order, so the field's default, and the value for any scene that has never stored it, is today's behaviour.

The sprite list alone cannot give list order, because a sprite in it carries no trace of the drawing it came from. I therefore keep a second record, a dictionary from file name to sprite, written at the spot where the load adds to the list. Passing an index into the load would also work, but that coroutine is public and I would rather leave its parameters alone. The name is already at hand there and is also what the drawing list contains.

The main coroutine collects the names it requests into a local list as it starts the loads. I prefer that to reading DrawingList again after the wait, since the loop yields a frame after each start and the wait can last many more; the player's list could probably change meanwhile. With a local copy, the names I wait for and the names I arrange are exactly those for which this run started a load.

The waiting condition needs care. drawingSpriteList is not emptied by the coroutine, and the header says pressing P runs the fill again, while Drawing.cs also calls SetDrawingOnProps. So on a later run the sprites of an earlier one count towards the total. Say a and b are loaded, the list then grows to a, b, c, and the reload of a arrives first: the count reaches three with a, b, a, and c is still on its way. Looking up c by name at that moment would fail.

For the two new choices I therefore also wait until every requested name has a sprite recorded. In that example the coroutine keeps waiting until c lands, and five props then get a, b, c, a, b under list order. For the download order the extra check is true straight away, so the wait ends on the same condition as now. I leave that older quirk alone, because levels that do not use the setting are meant to see no difference.

Arranging the sprites belongs in one helper. For the download order it returns drawingSpriteList itself and not a copy, so the modulo sees the same live list, including any sprite that arrives while the props are being filled one per frame. For the other two it builds a fresh list from the requested names. In the first example, list order gives a, b, c, a, b whatever finishes first.

The shuffle starts from that fresh list and walks it from the end, swapping each slot with a random one at or below it. With a, b, c, if the first draw is 0 the list becomes c, b, a, and if the second draw is 1 it stays so; the five props then show c, b, a, c, b. Shuffling the sprites once and keeping the round-robin means every drawing is used before any repeats, which picking a random sprite for each prop would not promise.

The empty check has to look at the arranged list, not at drawingSpriteList. If the drawing list is empty on a later run while old sprites remain, the new choices arrange nothing, and taking i modulo zero would throw. With the check moved, those choices simply leave the props as they are, whereas the download order still reuses the old sprites as it does today.

A failed load records spritePH under its name, so the wait still ends and the placeholder takes that drawing's own place in the order. If the same name stands twice in the list, both places take the sprite that was recorded last. On a repeat run where every name is already known, the wait ends at once and the props mostly get the pictures already loaded, much as the count check behaves now. Between the last look at the waiting condition and the arranging there is no yield, so changing the setting in the inspector during a wait cannot leave a name missing.

A test should pin the three arrangements with loads finishing out of order: the default giving finish order, list order giving a, b, c, a, b, and the shuffle giving each drawing once within the first three props. It should also cover the grown list on a second run, where list order must show c, and an empty list after an earlier fill, which must not throw. The loads go over the network, so such a test probably needs a local server or a small play-mode setup.

@@ -2,7 +2,8 @@
  * Collects every DrawingLevelProp in the level and fills their sprites with the player's drawings
  * fetched from the game server. Start runs this only when the level's flag in the session string
  * is '1'; pressing P also runs it. Each drawing is downloaded by its own coroutine, and the main
- * coroutine waits until one sprite per drawing has arrived before spreading them over the props.
+ * coroutine waits until one sprite per drawing has arrived before spreading them over the props
+ * in the order chosen by drawingOrder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,23 @@
 
 public class DrawingPropsManager : MonoBehaviour
 {
+    public enum DrawingOrder
+    {
+        // The drawing that finished downloading first goes on the first prop.
+        DownloadFinished,
+        // The first drawing of the player's drawing list goes on the first prop.
+        DrawingList,
+        // The drawings are mixed again each time the props are filled.
+        Shuffled
+    }
+
     public Sprite spritePH;
+    public DrawingOrder drawingOrder = DrawingOrder.DownloadFinished;
 
     private List<DrawingLevelProp> _drawingProps;
     private List<Sprite> drawingSpriteList;
+    // The latest sprite loaded for each drawing, by the file name used in the drawing list.
+    private Dictionary<string, Sprite> _spritesByName;
 
     private string drawingUrl = (System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://api.game.example/") + "assets/files/games_files/";
 
@@ -23,6 +37,7 @@
     {
         _drawingProps = new List<DrawingLevelProp>();
         drawingSpriteList = new List<Sprite>();
+        _spritesByName = new Dictionary<string, Sprite>();
     }
 
     private void Start()
@@ -65,24 +80,29 @@
         }
 
         int amountOfDrawings = MonoSingleton<PlayerDataManager>.Instance.DrawingList.Count;
+        List<string> requestedNames = new List<string>();
 
         for (int i = 0; i < amountOfDrawings; i++)
         {
-            Debug.Log(MonoSingleton<PlayerDataManager>.Instance.DrawingList[i]);
+            string drawingName = MonoSingleton<PlayerDataManager>.Instance.DrawingList[i];
+            Debug.Log(drawingName);
 
-            StartCoroutine(LoadDrawingOnLevelProp(MonoSingleton<PlayerDataManager>.Instance.DrawingList[i]));
+            requestedNames.Add(drawingName);
+            StartCoroutine(LoadDrawingOnLevelProp(drawingName));
 
             yield return null;
         }
 
-        // Each load adds exactly one sprite, the placeholder on failure, so this count reaching
-        // the drawing count means every load has finished.
-        while (drawingSpriteList.Count < amountOfDrawings)
+        // Each load adds exactly one sprite, the placeholder on failure. Sprites of an earlier run
+        // count as well, so the orders that look drawings up by name also wait for every name.
+        while (drawingSpriteList.Count < amountOfDrawings || !AreNamesReady(requestedNames))
         {
             yield return null;
         }
 
-        if (drawingSpriteList.Count == 0)
+        List<Sprite> orderedSprites = GetSpritesInOrder(requestedNames);
+
+        if (orderedSprites.Count == 0)
         {
             yield break;
         }
@@ -90,9 +110,9 @@
         for (int i = 0; i < _drawingProps.Count; i++)
         {
             Debug.Log("Setting up prop: " + i);
-            // Sprites are reused round-robin in the order the downloads finished: 5 props and 2
-            // sprites give indices 0, 1, 0, 1, 0.
-            _drawingProps[i].image.sprite = drawingSpriteList[i % drawingSpriteList.Count];
+            // Sprites are reused round-robin in the chosen order: 5 props and 2 sprites give
+            // indices 0, 1, 0, 1, 0.
+            _drawingProps[i].image.sprite = orderedSprites[i % orderedSprites.Count];
 
             yield return null;
         }
@@ -112,9 +132,59 @@
 
         www.Dispose();
 
-        drawingSpriteList.Add(failed ? spritePH : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)));
+        Sprite drawingSprite = failed ? spritePH : Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        drawingSpriteList.Add(drawingSprite);
+        _spritesByName[imagePath] = drawingSprite;
 
         www = null;
+    }
+
+    private bool AreNamesReady(List<string> drawingNames)
+    {
+        // The download order takes whatever has arrived, so it waits for no particular drawing.
+        if (drawingOrder == DrawingOrder.DownloadFinished)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < drawingNames.Count; i++)
+        {
+            if (!_spritesByName.ContainsKey(drawingNames[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private List<Sprite> GetSpritesInOrder(List<string> drawingNames)
+    {
+        if (drawingOrder == DrawingOrder.DownloadFinished)
+        {
+            return drawingSpriteList;
+        }
+
+        List<Sprite> orderedSprites = new List<Sprite>();
+
+        for (int i = 0; i < drawingNames.Count; i++)
+        {
+            orderedSprites.Add(_spritesByName[drawingNames[i]]);
+        }
+
+        if (drawingOrder == DrawingOrder.Shuffled)
+        {
+            // Swap each slot, from the last down, with a random one at or below it.
+            for (int i = orderedSprites.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                Sprite swapped = orderedSprites[i];
+                orderedSprites[i] = orderedSprites[other];
+                orderedSprites[other] = swapped;
+            }
+        }
+
+        return orderedSprites;
     }
 
     public void AddDrawingProp(DrawingLevelProp dProp)
